The desktop sync tests only ever build an invoice with one line and a payment against one invoice, so nothing pins down what happens to a record that is only partly acceptable. A half-entered invoice or a half-applied payment in a company file is hard to spot and tedious to undo. Cover invoices with several lines where one item is missing, payments covering several invoices where one did not go in, and a run cancelled before it begins. Each record should go in whole or not at all, and unsent records should be reported as failed. Existing checks stay as they are.

The fixtures are the limit here. The Invoice helper takes a single item and builds exactly one QbInvoiceDetailDto from it, and the Payment helper takes a single orderId and builds exactly one QbPaymentDetail with a fixed Total of 50. Any case written with them has records whose one part is either good or bad, so the record as a whole is trivially good or bad too.

That hides the rule I care about most in a sync into an accounting file: a record is a unit. An engine that skipped the line it could not resolve and sent the rest would look the same as a correct one for every record these helpers can build. The same holds for a payment that applied itself to the invoices it could find and quietly dropped the others. Both would leave amounts in the company file that disagree with the order system.

So the first step is to let the helpers describe such records. I make the trailing parameter of each a params array: items for Invoice and orderIds for Payment. Details then becomes a spread over a Select that produces one entry per argument, with the same quantity, price and amount as today. The alternative is to build the DTOs by hand inside each new test, but that repeats the object initialisers and buries the one difference that matters, namely which item or which order is the odd one out.

Params also keeps every call with one item or one order valid as written. Take Payment(7, "Customer A", 501): today it gives Total 50 and one detail of 50 for order 501, and it gives exactly that afterwards, since 50 times a length of 1 is 50. Payment(7, "Customer A", 501, 502) does not compile today because there is no parameter for the fourth argument; with the array it gives Total 100 and two details of 50 each. Total has to follow the number of orders, otherwise a two-invoice payment would carry a total smaller than the sum of its parts, and a failure could come from the fixture and not from the rule under test.

For invoices the useful input is Invoice(502, "Customer B", "Install", "Repair") against a file that knows Install and Cleanup but not Repair. The known item comes first on purpose: an engine that writes lines as it goes would already have accepted one before it meets the bad one. I expect the record to fail with a message naming Repair, and I pair it with an invoice whose two lines both resolve, so the test also shows that several lines are not a problem in themselves. Counting a single entry in file.Transactions is what proves that nothing of the second invoice was left behind; the Success flag alone would not.

For payments I want both outcomes in one run. Payment 7 covers 501 and 502, which both go in, and should succeed. Payment 8 covers 503, which goes in, and 504, which names Repair and does not. It should wait with the message asking for the linked invoices to be sent first. I give the two payments separate invoices instead of letting both touch 501, because a second payment on an invoice already paid in full would raise a different question and could muddy the result. Three invoices and one payment make four transactions, so a partly applied payment 8 would show up as a fifth.

The third gap is cancellation before any work. CancelOnReport cancels from inside Report, so it can only fire once the engine has written a progress line, which leaves the very start of a run unexercised. A token that is already cancelled needs no helper at all: new CancellationToken(canceled: true) says it directly. I considered extending CancelOnReport with a count, but a count of zero would have nothing to trigger it, so it would not reach this case anyway.

In that test I look up invoice 501 and payment 7 in the results and expect both to be failures, because a caller needs an answer for every record it handed over and not just an empty list. I also check the file itself: no transactions, and no customer entry for the invoice. The customer check matters because a customer created for an invoice that was never sent is a small leftover of the same kind as a half-entered record.

These assertions rest on behaviour of QbdSyncEngine and the mock session that I still have to check when I run them. In particular, I assume that the engine resolves all items before it adds the invoice, that it requires every linked invoice before it sends a payment, and that it turns a cancelled token into failed results instead of throwing. The wording about linked invoice(s) suggests the second is probably intended. If one of these turns out false, the engine is what needs a look, and the test should not be softened to fit it.

I use neutral customer names in the new cases, since the names play no part beyond keeping records apart. Within each run the invoice and payment ids do not overlap, so a lookup by Id alone is unambiguous and Single also guards against a record being reported twice. Nothing outside the tests changes.

@@ -8,19 +8,19 @@
 // file standing where QBFC would), and the guard that keeps it off where QuickBooks Desktop can't run.
 public class QbdSyncEngineTests
 {
-    private static QbInvoiceDto Invoice(int id, string customer, string item) => new()
+    private static QbInvoiceDto Invoice(int id, string customer, params string[] items) => new()
     {
         Id = id,
         CustomerFullName = customer,
-        Details = [new QbInvoiceDetailDto { ItemFullName = item, Quantity = 1, UnitPrice = 50, Amount = 50 }],
+        Details = [.. items.Select(item => new QbInvoiceDetailDto { ItemFullName = item, Quantity = 1, UnitPrice = 50, Amount = 50 })],
     };
 
-    private static QbPaymentDto Payment(int id, string customer, int orderId) => new()
+    private static QbPaymentDto Payment(int id, string customer, params int[] orderIds) => new()
     {
         Id = id,
         CustomerFullName = customer,
-        Total = 50,
-        Details = [new QbPaymentDetail { OrderId = orderId, Amount = 50 }],
+        Total = 50 * orderIds.Length,
+        Details = [.. orderIds.Select(orderId => new QbPaymentDetail { OrderId = orderId, Amount = 50 })],
     };
 
     [Fact]
@@ -51,6 +51,44 @@
         Assert.Equal(2, file.Transactions.Count);
     }
 
+    [Fact]
+    public void Sync_leaves_out_the_whole_invoice_when_one_of_its_lines_names_a_missing_item()
+    {
+        var file = new MockQbdFile { Items = ["Install", "Cleanup"] };
+        using IQbdSession session = new MockQbdSession(file);
+
+        var results = QbdSyncEngine.SyncToQuickBooks(session,
+            [Invoice(501, "Customer A", "Install", "Cleanup"), Invoice(502, "Customer B", "Install", "Repair")],
+            [], [], new Progress<string>(), CancellationToken.None);
+
+        Assert.True(results.Single(r => r.Id == 501).Success);
+        var missing = results.Single(r => r.Id == 502);
+        Assert.False(missing.Success);
+        Assert.Contains("Item 'Repair' does not exist", missing.ErrorMessage);
+        // The line QuickBooks does know is not sent without the other.
+        Assert.Single(file.Transactions);
+    }
+
+    [Fact]
+    public void Sync_holds_back_the_whole_payment_when_one_of_its_invoices_did_not_go_in()
+    {
+        var file = new MockQbdFile { Items = ["Install"] };
+        using IQbdSession session = new MockQbdSession(file);
+
+        var results = QbdSyncEngine.SyncToQuickBooks(session,
+            [Invoice(501, "Customer A", "Install"), Invoice(502, "Customer A", "Install"),
+             Invoice(503, "Customer B", "Install"), Invoice(504, "Customer B", "Repair")],
+            [], [Payment(7, "Customer A", 501, 502), Payment(8, "Customer B", 503, 504)],
+            new Progress<string>(), CancellationToken.None);
+
+        Assert.True(results.Single(r => r.Id == 7).Success);
+        var waiting = results.Single(r => r.Id == 8);
+        Assert.False(waiting.Success);
+        Assert.Equal("Send the linked invoice(s) to QuickBooks first.", waiting.ErrorMessage);
+        // Three invoices and the first payment: the second is not applied to invoice 503 alone.
+        Assert.Equal(4, file.Transactions.Count);
+    }
+
     private sealed class CancelOnReport(CancellationTokenSource cts) : IProgress<string>
     {
         public void Report(string value) => cts.Cancel();
@@ -76,6 +114,22 @@
     }
 
     [Fact]
+    public void Sync_cancelled_before_it_starts_puts_nothing_in_and_still_answers_for_every_record()
+    {
+        var file = new MockQbdFile { Items = ["Install"] };
+        using IQbdSession session = new MockQbdSession(file);
+
+        var results = QbdSyncEngine.SyncToQuickBooks(session,
+            [Invoice(501, "Customer A", "Install")], [], [Payment(7, "Customer A", 501)],
+            new Progress<string>(), new CancellationToken(canceled: true));
+
+        Assert.False(results.Single(r => r.Id == 501).Success);
+        Assert.False(results.Single(r => r.Id == 7).Success);
+        Assert.Empty(file.Transactions);
+        Assert.DoesNotContain("Customer A", file.Customers);
+    }
+
+    [Fact]
     public async Task Sync_stops_at_the_platform_guard_before_claiming_any_record()
     {
         Assert.False(QbdOps.IsSupported); // QBFC is Windows only
